The "not enough currency" popup only shows a sentence of text plus the exit and shop buttons. Players are not told which currency they lack or how much of it, even though the panel already has a title, an icon frame and an xN count that the reward layout uses. The message should optionally show a title, the currency's icon and the missing amount, using exactly the same show/hide rules as the reward layout. Existing callers that pass only the description must see the popup exactly as it is today.

The panel has two layouts, and both start from RemoveAll, which hides every optional element. StartAnnounce then sets the sprite, resizes it with GameHelper.SetSizeFollowWidth(MainObject, 120) and shows BoundImage only when the sprite is not null. It shows the description and the title only when they are not the empty string, by ordinal comparison with string.Empty. It writes "x" + number and shows the count only when number is not zero. NotEnoughCurrency turns on ExitButton and ShopButton, rewires the shop listeners and shows the description under the same empty-string rule. It never touches the title, the icon or the count, so those stay hidden.

The problem is that the out-of-currency layout is thin. The shop button already knows which tab to open from typeLose. The user, though, only gets whatever wording the caller put into the description. The elements that could make the message clear (MainAnnounce, the icon inside BoundImage, and Number) already sit on this panel and already have visibility rules. They are simply unreachable from NotEnoughCurrency. The popup caller forwards (description, typeLose, PageBaseBackClicked) and nothing else.

I want NotEnoughCurrency to accept an optional title, an optional currency sprite and an optional missing amount. I will append them after pageBaseBackClicked as defaulted parameters: main = "", currencyIcon = null, missingAmount = 0. The current three-argument call still compiles. Because the defaults are exactly the values that the existing rules treat as absent, it also renders the same. An empty title stays hidden, a null sprite keeps BoundImage off, and a zero amount keeps Number off. I considered a separate method or an overload for the richer message. That would give the popup two entry points for one layout, and it would still have to repeat the visibility rules.

The repetition is the real risk here. Today the ordinal empty-string test already appears three times, and the new layout would add an icon rule and a count rule a second time. So I am moving each element's rule into one small private helper: ShowIcon, ShowTitle, ShowDescription and ShowNumber. Both layouts will call these helpers. StartAnnounce becomes RemoveAll, the four helpers in the same order it uses now (icon, description, title, number), and the back button. NotEnoughCurrency keeps its button and listener work untouched and then calls the helpers for description, title, icon and number. The comments that explained the ordinal compare and the hidden zero count move into the helpers, where they stay true. The header comment has to change, because it says NotEnoughCurrency shows the exit button, the description and a shop button and nothing else. It will now describe the optional title, icon and count, and the rule that a description-only call shows the description alone.

One real behavioural detail is the icon. Today NotEnoughCurrency leaves MainObject.sprite as the last StartAnnounce set it. With the helper, the sprite is assigned on every call, null included, and resized. StartAnnounce already calls SetSizeFollowWidth with a null sprite whenever no icon is given, so that path is exercised today and is probably safe. The stale sprite was hidden anyway, since BoundImage is switched off. MainObject is probably a child of that frame, given that StartAnnounce uses the frame's visibility to hide a missing icon. So with no icon passed, the visible result is unchanged.

Take two example calls. NotEnoughCurrency("Not enough gems", TypeReward.Gem, back) today shows the exit button, the shop button and the description, with title, frame and count hidden. Under the new lines, main is "", which compares equal to string.Empty, so the title stays hidden. currencyIcon is null, so BoundImage.SetActive(false). missingAmount is 0, so the count stays hidden. The result is identical. NotEnoughCurrency("Not enough gems", TypeReward.Gem, back, "Gems", gemSprite, 40) currently cannot be written at all. Under the new lines it shows the title "Gems", the gem icon in its frame, the description, and "x40", along with the exit and shop buttons. The shop button still runs back, then ShowPage, then GemTabClicked, in that order.

StartAnnounce must stay exactly as it behaves now. With StartAnnounce("Reward", "", sprite, 3), the helpers give the title shown, the description hidden, the frame shown and "x3" shown, with the back button on, just as the inline code does. With the defaults StartAnnounce(), everything except the back button stays hidden and no "x0" appears. A null title or description still compares as non-equal to string.Empty under ordinal comparison and is therefore shown. I am keeping that, because the helpers reuse the identical expression.

Edge cases are the ones the rules already define. A negative missing amount is non-zero, so it would show, for example, "x-5". The caller is responsible for passing the shortfall as a positive number, just as StartAnnounce trusts its number. The back button stays hidden in the currency layout and the exit button stays hidden in the reward layout, because only RemoveAll and the layout methods touch them.

A test should pin down that the three-argument NotEnoughCurrency leaves MainAnnounce, BoundImage and Number inactive. With all six arguments, each of them should be active and Number.text should equal "x" plus the amount. StartAnnounce should keep its per-element visibility for empty strings, a null sprite and a zero count. The shop listener order should remain back, page, tab.

@@ -2,9 +2,11 @@
  * Content panel for the announce popup, with two layouts that both begin from RemoveAll, which
  * hides every optional element. StartAnnounce shows a reward. The icon and its frame appear only
  * when a sprite is given, the title and description only when non-empty, and the xN count only
- * when number is not zero. The back button always shows. NotEnoughCurrency shows the exit button,
- * the description, and a shop button that closes the popup, opens the coin shop and picks the tab
- * for the missing type.
+ * when number is not zero. The back button always shows. NotEnoughCurrency shows the exit button
+ * and a shop button that closes the popup, opens the coin shop and picks the tab for the missing
+ * type. It follows the same rules for the optional title, description, currency icon and the xN
+ * count of the missing amount, so a caller that passes only the description gets the description
+ * alone. Both layouts share one helper per element so the rules cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -26,22 +28,15 @@
         public void StartAnnounce(string main = "", string description = "", Sprite mainObject = null, int number = 0)
         {
                 RemoveAll();
-                MainObject.sprite = mainObject;
-                GameHelper.SetSizeFollowWidth(MainObject, 120);
-                BoundImage.gameObject.SetActive(mainObject != null);
-                TextInformation.text = description;
-                // The ordinal compare with string.Empty hides the text only when the description
-                // is the empty string.
-                TextInformation.gameObject.SetActive(!(string.Compare(string.Empty, description, StringComparison.Ordinal) == 0));
-                MainAnnounce.text = main;
-                MainAnnounce.gameObject.SetActive(!(string.Compare(string.Empty, main, StringComparison.Ordinal) == 0));
-                Number.text = "x" + number;
-                // A zero count is hidden, so StartAnnounce with the default number shows no x0.
-                Number.gameObject.SetActive(!(number == 0));
+                ShowIcon(mainObject);
+                ShowDescription(description);
+                ShowTitle(main);
+                ShowNumber(number);
                 BackButton.SetActive(true);
         }
 
-        public void NotEnoughCurrency(string description, TypeReward typeLose, Action pageBaseBackClicked)
+        public void NotEnoughCurrency(string description, TypeReward typeLose, Action pageBaseBackClicked,
+                string main = "", Sprite currencyIcon = null, int missingAmount = 0)
         {
                 RemoveAll();
                 ExitButton.SetActive(true);
@@ -70,8 +65,40 @@
                                                break;
                                }
                        });
+                ShowDescription(description);
+                ShowTitle(main);
+                ShowIcon(currencyIcon);
+                ShowNumber(missingAmount);
+        }
+
+        // The icon frame shows only when a sprite is given.
+        private void ShowIcon(Sprite icon)
+        {
+                MainObject.sprite = icon;
+                GameHelper.SetSizeFollowWidth(MainObject, 120);
+                BoundImage.gameObject.SetActive(icon != null);
+        }
+
+        // The ordinal compare with string.Empty hides the title only when it is the empty string.
+        private void ShowTitle(string main)
+        {
+                MainAnnounce.text = main;
+                MainAnnounce.gameObject.SetActive(!(string.Compare(string.Empty, main, StringComparison.Ordinal) == 0));
+        }
+
+        // The ordinal compare with string.Empty hides the text only when the description
+        // is the empty string.
+        private void ShowDescription(string description)
+        {
                 TextInformation.text = description;
                 TextInformation.gameObject.SetActive(!(string.Compare(string.Empty, description, StringComparison.Ordinal) == 0));
+        }
+
+        // A zero count is hidden, so the default number shows no x0.
+        private void ShowNumber(int number)
+        {
+                Number.text = "x" + number;
+                Number.gameObject.SetActive(!(number == 0));
         }
 
         private void RemoveAll()
